The start-up tests leave several behaviours unpinned. Nothing covers starting as a client first: what RightArrow does on its own, and whether a later LeftArrow can still turn that client into a server. The on-screen log test checks the line count and only two sample lines, so it misses a wrong window or a screen that stops scrolling. The dispatcher test queues a single callback. It never shows that callbacks run in the order they were queued, that one queued on the main thread also waits for a frame, or that a callback runs only once.

The host test is thorough. LeftArrow makes the world a server and spawns the observer camera. The expected socket and thread lines appear in NETWORKING.log. A second LeftArrow or a RightArrow starts nothing. The reverse order has no test at all. If RightArrow is the first key, nothing checks that the world stays a client, that the client start is logged, or that a later LeftArrow is ignored. The host test already relies on "Starting Client" being what a client start writes to NETWORKING.log, so I can use the same text for the client case.

For the new client test I press RightArrow, then LeftArrow, then RightArrow again, and read NETWORKING.log. I check that `world.Net.IsServer` is false both after the first key and at the end. I check that neither "Server socket open" nor "Server failed to open socket" appears, because either would mean LeftArrow tried to host. I also count the log lines containing "Starting Client" and require exactly one, which shows the second RightArrow did not start a second client. I use `world.Log` with plain string checks rather than `world.Logged`, because I am matching a fragment and not a whole logged line. I leave the observer camera out of this test. Whether a client gets one is probably a separate decision, and this test is about the start keys.

The on-screen test logs "line 0" through "line 29" and runs one frame. It then checks that `Logger.MAX_LOG_SIZE` text meshes are shown, that "line 29" is among them, and that "line 15" is not. Those checks pass with the right window of lines, but they also pass with a wrong window that happens to include line 29 and exclude line 15. With a limit of 14, the screen should show exactly "line 16" through "line 29". I build that expected set with `Enumerable.Range(30 - Logger.MAX_LOG_SIZE, Logger.MAX_LOG_SIZE)` and compare it to what is shown. I sort both sides because nothing guarantees the order in which `GetComponentsInChildren` returns the meshes. The existing `Assert.Contains` on the string array already treats each mesh text as the exact line, so exact comparison is in line with what the test assumes. The old two checks stay as well.

A single frame also cannot show that the screen keeps scrolling. I log five more lines, "line 30" to "line 34", and run another frame. The window should then move to "line 21" through "line 34". That means "line 34" and "line 21" are shown, "line 20" is gone, and the count is still the limit. A logger that fills its buffer once and then freezes would fail this.

Reading the meshes now happens twice. I pull the long LINQ expression into a small static `Shown(World)` helper at the end of the class. Both reads then stay identical, and the test body stays readable. The helper returns the same array the inline line produced, so the existing count and contains checks behave exactly as before.

The dispatcher test queues one callback from a background thread. It shows that the callback waits for a frame and then runs on the main thread with its bytes. It never checks that the callback runs only once. A dispatcher that forgot to dequeue would rerun it every frame, and this test would not notice. I add a `runs` counter inside the same callback, run two more frames after the existing checks, and require the counter to still be 1. Everything the test asserted before is unchanged; the counter only adds a check.

Ordering and the main-thread case need a test of their own. A background thread queues five callbacks carrying the bytes 1 to 5, and each callback appends `reader.Data[0]` to a list. After that thread is joined, the main thread queues one more callback carrying 6. Before any frame the list must be empty, which shows that even a callback added on the main thread is deferred to the next frame and does not run inline. After one frame the list must read 1, 2, 3, 4, 5, 6. The list is touched only from the main thread, so it needs no locking. Each callback reads its value from its own byte array rather than from a captured loop variable, so closure capture cannot mix the values up.

Requiring all six in a single frame is a deliberate choice. If the dispatcher is meant to drain its whole queue each frame, which its use for network messages probably needs, this test pins that down. A dispatcher that ran one callback per frame would leave messages waiting and fail here. I add the queues one after another, joining the thread before the main-thread add. That keeps the expected order deterministic instead of depending on how two threads interleave.

I compare with `seen.ToArray()` against a byte array. That keeps xUnit's `Assert.Equal` overload resolution unambiguous. `List<byte>` is the only new type, so the file needs a `System.Collections.Generic` using. Everything else is already in use here: `Thread`, LINQ, `TextMesh`, `Logger`, `MainThreadDispatcher`, and the `World` members `Key`, `Net`, `Log` and `Frames`.

None of the existing checks is loosened or removed. The new code runs no production change and calls no new production API; it only pins down behaviour that the keys, the logger and the dispatcher already promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using LiteNetLib.Utils;
@@ -24,6 +25,26 @@
 			// something.
 			Assert.DoesNotContain("Server failed to open socket", log);
 			Assert.DoesNotContain("Starting Client", log);
+		}
+	}
+
+	[Fact]
+	public void ClientStartsOnRightArrowAndIgnoresALaterStartKey()
+	{
+		using (World world = new World())
+		{
+			world.Key("RightArrow");
+			Assert.False(world.Net.IsServer);
+			Assert.Contains("Starting Client", world.Log("NETWORKING.log"));
+			// A later start, as server or client, starts nothing: no socket opens and the client
+			// is not started a second time.
+			world.Key("LeftArrow");
+			world.Key("RightArrow");
+			string log = world.Log("NETWORKING.log");
+			Assert.False(world.Net.IsServer);
+			Assert.DoesNotContain("Server socket open", log);
+			Assert.DoesNotContain("Server failed to open socket", log);
+			Assert.Equal(1, log.Split('\n').Count(l => l.Contains("Starting Client")));
 		}
 	}
 
@@ -64,10 +85,21 @@
 			for (int i = 0; i < 30; i++) Logger.Log("line " + i);
 			// The on-screen text changes only after a frame.
 			world.Frames(1);
-			string[] shown = world.Level.Temporary.GetComponentsInChildren<TextMesh>().Select(t => t.text).Where(t => t != null).ToArray();
+			string[] shown = Shown(world);
 			Assert.Equal(Logger.MAX_LOG_SIZE, shown.Length);
 			Assert.Contains("line 29", shown);
 			Assert.DoesNotContain("line 15", shown);
+			// Exactly the newest lines are shown, whatever order the meshes come in.
+			string[] expected = Enumerable.Range(30 - Logger.MAX_LOG_SIZE, Logger.MAX_LOG_SIZE).Select(i => "line " + i).ToArray();
+			Assert.Equal(expected.OrderBy(t => t), shown.OrderBy(t => t));
+			// More lines keep scrolling the oldest ones off after the next frame.
+			for (int i = 30; i < 35; i++) Logger.Log("line " + i);
+			world.Frames(1);
+			shown = Shown(world);
+			Assert.Equal(Logger.MAX_LOG_SIZE, shown.Length);
+			Assert.Contains("line 34", shown);
+			Assert.Contains("line " + (35 - Logger.MAX_LOG_SIZE), shown);
+			Assert.DoesNotContain("line " + (34 - Logger.MAX_LOG_SIZE), shown);
 		}
 	}
 
@@ -76,10 +108,11 @@
 	{
 		using (World world = new World())
 		{
-			int mainThread = Thread.CurrentThread.ManagedThreadId, ranOn = 0;
+			int mainThread = Thread.CurrentThread.ManagedThreadId, ranOn = 0, runs = 0;
 			byte[] got = null;
 			Thread net = new Thread(() => MainThreadDispatcher.Add(reader =>
 			{
+				runs++;
 				ranOn = Thread.CurrentThread.ManagedThreadId;
 				got = reader.Data;
 			}, new byte[] { 1, 2, 3 }));
@@ -91,6 +124,34 @@
 			world.Frames(1);
 			Assert.Equal(mainThread, ranOn);
 			Assert.Equal(new byte[] { 1, 2, 3 }, got);
+			// A callback runs once: later frames do not run it again.
+			world.Frames(2);
+			Assert.Equal(1, runs);
 		}
 	}
+
+	[Fact]
+	public void DispatcherRunsEveryQueuedCallbackInOrderOnTheNextFrame()
+	{
+		using (World world = new World())
+		{
+			List<byte> seen = new List<byte>();
+			Thread net = new Thread(() =>
+			{
+				for (byte i = 1; i <= 5; i++) MainThreadDispatcher.Add(reader => seen.Add(reader.Data[0]), new byte[] { i });
+			});
+			net.Start();
+			net.Join();
+			// Even a callback added on the main thread waits for the next frame.
+			MainThreadDispatcher.Add(reader => seen.Add(reader.Data[0]), new byte[] { 6 });
+			Assert.Empty(seen);
+			world.Frames(1);
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, seen.ToArray());
+		}
+	}
+
+	static string[] Shown(World world)
+	{
+		return world.Level.Temporary.GetComponentsInChildren<TextMesh>().Select(t => t.text).Where(t => t != null).ToArray();
+	}
 }
